The tuning values in this class are plain public statics that any script can overwrite at run time, and nothing ever puts them back. A tweak made during play, whether from a debug tool, a round speed-up or an experiment in the editor, leaks into the next scene. With domain reload turned off in the editor, it also leaks into the next play session. Each play session should start from the values written in this file. There should also be a way to restore all values, or a single named one, on demand, and to see which values have drifted from their defaults.

Right now the class is a bag of `public static` floats and one int, each given its value by a field initializer. The scene instance does nothing: `Start` and `Update` are empty. Other scripts read these fields directly. `potato_script` copies `bulletStartSpeed` into `bullet_script.scrollSpeed`, and `background_script` builds positions from `backgroundZ` and `lavaY`. Nothing stops a script from assigning to them, because none is `readonly`. Once a value is assigned, the only record of the original is the source text.

That matters in two ways. First, Unity keeps statics alive across scene loads. Returning from a level to a menu and starting again therefore runs with whatever the previous level left behind. Second, when the editor's play-mode options skip the domain reload, the static initializers do not run again between play sessions. The last session's tweaks become the new session's starting point.

Take `bulletStartSpeed`, written as 4f. If anything sets it to 6 during play, the next run copies 6 into the scroll speed. With the domain reload skipped, that happens even after stopping and pressing play again. After the change, a hook runs before the first scene loads and writes 4 back. The scroll speed then starts from the value on the page.

I need the defaults recorded somewhere at run time. The obvious route, which the file's own style suggests, is a private constant for every field plus a reset method that assigns each one by hand. That means fifty-three constants and fifty-three assignments. Every future field would also need three edits, and forgetting one would silently leave it out of the reset.

Instead, I capture the values by reflection. The class's `public static` fields that are neither `const` nor `readonly` are read once and stored by field name in a private dictionary. New tuning fields are then picked up automatically. The filter on `IsLiteral` and `IsInitOnly` keeps later constants or readonly values out, since those could never be written back anyway. The dictionary itself is private, so asking only for `Public | Static` members keeps it out of its own snapshot.

Where the capture runs matters. A `static readonly` dictionary filled by a field initializer would run in textual order. Declared at the top of the class, it would read every tuning field before its own initializer had run, and record zeros. So the dictionary is only created by its initializer, and the filling happens in a static constructor. That constructor body runs after every static field initializer in the class, whatever order they appear in. It also runs before any code can read or write a field, because the first access triggers it. The snapshot is therefore always the compiled-in values. With the domain reload skipped, the constructor does not run again, but the dictionary survives with the original values, which is exactly what the reset needs.

`backgroundZ` is the one field with no initializer. Its captured default is simply 0. That matches what `background_script` and `midground1_script` get today on a fresh start, so resetting it keeps their layering as it is.

The restoring itself comes in three pieces. `ResetToDefaults` writes every captured value back. `ResetToDefault` takes an exact field name, restores just that value and returns true, or returns false for a name that is not a tuning field, including a null name. That makes it usable from a debug console without throwing. `ChangedFromDefaults` lists the names whose current value no longer equals the captured one. Comparison is through `object.Equals` on the boxed values, so a float compares by value. For example, after setting `midplatY` to -0.5 the list holds only "midplatY". After `ResetToDefault("midplatY")` it is empty again. `ResetToDefault("midplat")` returns false and changes nothing.

For play sessions I use `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad`, so the reset happens before any scene object's `Awake`. On a normal start with the domain reloaded, it writes back values identical to the current ones. That is a no-op for every caller, and the game behaves exactly as it does today. Only when stale values exist does it make a difference.

Resetting on every scene load is a different matter. Some flow may deliberately carry a changed value from one scene into the next. I can only guess at that, so I don't impose it. Instead the scene instance gets a `resetOnAwake` flag, off by default, checked in a new `Awake`. A designer can tick it on the object in a menu scene to get a clean slate there. Scenes that don't tick it behave as now. Adding a serialized bool is additive: existing scene files without it load with false. `Start` and `Update` stay as they are.

Edge cases and limits are few. The per-field lookup uses `GetField` with the same binding flags as the snapshot, so any name found in the dictionary resolves to a writable field. Nothing here touches the Unity API inside the static constructor, which Unity dislikes because that constructor may run off the main thread; reflection over the class is safe there. Reflection is slower than direct assignment, but these calls happen at play start, on an opt-in awake, or on explicit request, never per frame. The class summary gains a sentence saying that values changed at run time can be put back and that each play session starts from the written values, so the doc stays true. The two `using` lines for `System.Collections.Generic` and `System.Reflection` are the only new imports.

A test should pin down several things. Immediately after a reset, `ChangedFromDefaults` is empty. Changing two fields and calling `ResetToDefaults` restores both exact values, for example `totalRounds` back to 8 and `speedUpFactor` back to 0.2f. `ResetToDefault` returns false for an unknown or null name and leaves all values unchanged. `backgroundZ` resets to 0. A further test, run with the domain reload disabled, should check that a value changed in one play session reads as its default at the start of the next.

@@ -1,10 +1,31 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Shared tuning values read statically by other scripts; editing them changes every scene.
+/// Values changed at run time can be put back to the ones written here, and every play session
+/// starts from the written values.
 /// </summary>
 public class parameters_script : MonoBehaviour
 {
+
+    // Compiled-in value of every tunable field, keyed by field name
+    private static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// When ticked on the scene instance, every tuning value goes back to its default as the scene loads.
+    /// </summary>
+    public bool resetOnAwake = false;
+
+    // Runs after every static field initializer, so the snapshot holds the values written below
+    static parameters_script()
+    {
+        foreach (FieldInfo field in TunableFields())
+        {
+            defaultValues[field.Name] = field.GetValue(null);
+        }
+    }
 
     ///scaling background horizontally= multiple of vertical scaling
     public static float backgroundWidthScale = 2.0f;
@@ -112,6 +133,73 @@
     // Just our idea of time of transition from one round to another. Can also implement it as a distance
     public static float transitionTimer = 20.0f;
     public static float transitionTimerNinja = 20.0f;
+
+    // Public static fields that can be written; constants and readonly values are left out
+    private static IEnumerable<FieldInfo> TunableFields()
+    {
+        foreach (FieldInfo field in typeof(parameters_script).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral && !field.IsInitOnly)
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every tuning value back to the value written in this file.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (FieldInfo field in TunableFields())
+        {
+            field.SetValue(null, defaultValues[field.Name]);
+        }
+    }
+
+    /// <summary>
+    /// Puts one tuning value, named exactly as its field, back to its default.
+    /// Returns false and changes nothing if no tuning value has that name.
+    /// </summary>
+    public static bool ResetToDefault(string fieldName)
+    {
+        object value;
+        if (fieldName == null || !defaultValues.TryGetValue(fieldName, out value))
+        {
+            return false;
+        }
+        typeof(parameters_script).GetField(fieldName, BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the tuning values that no longer equal their defaults.
+    /// </summary>
+    public static List<string> ChangedFromDefaults()
+    {
+        List<string> changed = new List<string>();
+        foreach (FieldInfo field in TunableFields())
+        {
+            if (!object.Equals(field.GetValue(null), defaultValues[field.Name]))
+            {
+                changed.Add(field.Name);
+            }
+        }
+        return changed;
+    }
+
+    // Statics survive between play sessions when the editor skips the domain reload; start each one clean
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetOnPlay()
+    {
+        ResetToDefaults();
+    }
+
+    void Awake () {
+        if (resetOnAwake) {
+            ResetToDefaults();
+        }
+    }
 
     // Use this for initialization
     void Start () {
